When lives refill late or the next-life time looks wrong, nothing is logged. We can't tell how many refills came due, or spot a due time far in the future. That happens if the device clock moved back or the saved time is off, and the countdown text then hides the hours.

CheckForLife compares GameMaster.time with DateTime.Now. If the due time has passed, it works out fillCount from the whole minutes overdue. If the due time is still ahead, it shows a countdown built only from nextLifeTimer.Minutes and nextLifeTimer.Seconds. Neither branch leaves any trace. So when a player says they got too many lives, too few, or a strange countdown, nothing shows what the method saw. The not-yet-due branch is the worst case. A due time two hours ahead shows as a short mm:ss countdown, because Minutes drops the hours part. The text looks normal while the real wait is far longer than one fill period.

I want diagnostics, not a change in behaviour. The countdown text, fillCount and GameMaster.time must stay exactly as they are, because tests assert fillCount after StartCheck and GameController drives LifeEditor directly. I could clamp or correct a due time that is too far ahead. But that would change saved state and gameplay, and the cause (a clock change or a bad save) should be found first. So I only log, with Unity's Debug, which the file already has through UnityEngine.

In the overdue branch, right after fillCount is computed, I log fillCount, the seconds overdue and life/maxLife. At that point nextLifeTimer still holds the negative span, so negating TotalSeconds gives the overdue amount. If life plus fillCount goes past maxLife, I add a second line saying how many refills exceed maxLife. LifeEditor probably clamps those away when StartCheck passes the count on. In the not-yet-due branch, I log a warning only when nextLifeTimer.TotalMinutes is greater than minForEveryFill. A normal wait is at most one fill period, so ordinary frames stay quiet. The warning gives the full wait and the mm:ss the player actually sees. The existing comment about the countdown stays true.

Example: 13 min 20 s overdue with life 2 of 5 and 6 minutes per fill. This gives fillCount 3 and the log "3 life refill(s) due, 800 s overdue, life 2/5". No overflow line appears, since 2 + 3 does not exceed 5. Second example: GameMaster.time is 2 h 3 min 10 s ahead. The text still shows 03:10, and the new warning reports 123.2 minutes against the 6 minute period. A test should check that fillCount and the text are unchanged in both cases.

@@ -91,6 +91,13 @@
                 // Whole minutes overdue, hours and days included. Example: 13 min overdue with 6 per
                 // fill gives 13/6 = 2, plus 1, so 3 lives.
                 fillCount = (Mathf.FloorToInt(-(int)nextLifeTimer.TotalMinutes / minForEveryFill) + 1);
+                Debug.Log(string.Format("LifeManager: {0} life refill(s) due, {1:F0} s overdue, life {2}/{3}",
+                    fillCount, -nextLifeTimer.TotalSeconds, GameMaster.life, GameMaster.maxLife));
+                if (GameMaster.life + fillCount > GameMaster.maxLife)
+                {
+                    Debug.Log(string.Format("LifeManager: {0} of the due refill(s) exceed maxLife {1}",
+                        GameMaster.life + fillCount - GameMaster.maxLife, GameMaster.maxLife));
+                }
 
                 // Time until the next life. Example for 13 min 20 s overdue: (int)TotalMinutes is
                 // -13 and -13 % 6 is -1, giving 5 - 1 = 4 minutes; Seconds is -20, giving 40
@@ -106,6 +113,12 @@
             else
             {
                 fillCount = 0;
+                if (nextLifeTimer.TotalMinutes > minForEveryFill)
+                {
+                    // A wait longer than one fill period points at a clock change or a bad saved time.
+                    Debug.LogWarning(string.Format("LifeManager: next life due in {0:F1} min, longer than one fill period of {1} min; countdown shows only {2:00}:{3:00}. Device clock or saved GameMaster.time may be off.",
+                        nextLifeTimer.TotalMinutes, minForEveryFill, nextLifeTimer.Minutes, nextLifeTimer.Seconds));
+                }
                 // Not yet due: the countdown shows only the Minutes and Seconds parts of the
                 // remaining time.
                 GameController.gc.NextLifeTextSetting(nextLifeTimer.Minutes.ToString("00") + ":" + nextLifeTimer.Seconds.ToString("00") + " " +
